The estimated duration of a planned test case is only available as separate minutes and seconds, either of which may be missing, and seconds may be 60 or more. Anyone who needs the length has to combine them and decide what a missing part means. Offer the estimate as a single duration, clearly absent when nothing was estimated, without altering the stored columns.

The row keeps its estimate in TestCaseEstimatedDurationMinutes and TestCaseEstimatedDurationSeconds, two independent int? columns. The comment above them already says that a reader has to combine them and that nothing keeps seconds below 60, so the rule exists only as advice. The trap lies in the nulls. The obvious expression, minutes times 60 plus seconds, is lifted in C#, so with minutes 5 and seconds null it yields null and the five minutes disappear. The opposite shortcut, defaulting both to zero, turns a row with no estimate into one that claims to take no time.

I want one place that settles this and returns a TimeSpan?. When both columns are null the answer is null, because nothing was estimated. When only one is set, the other counts as zero, since a lone 5 in the minutes column most plausibly means five minutes. An explicit 0 and 0 stays a real TimeSpan of zero, distinct from null.

The choice I weigh longest is property against method. A read-only property would look natural beside the auto-properties, and NotMapped could keep it away from the table. But these objects may also be serialised between client and server; that is an inference from the namespace and still has to be checked. A public property would probably then show up in that payload. A method is neither a column nor normally a serialised member, so GetTestCaseEstimatedDuration is the quieter addition. I also leave the two columns as they are: normalising seconds in a setter would change what gets stored for existing rows.

For the arithmetic I use the TimeSpan constructor that takes hours, minutes and seconds, with hours at 0. It carries excess seconds over by itself and sums in 64 bits, so large int values do not overflow the way a plain int multiplication could. Today 2 and 30 are just two numbers; the method returns 00:02:30 for them, which is the 150 seconds the comment mentions. With 1 and 90 it returns the same 00:02:30. Null and 45 give 00:00:45, and null and null give null. Negative values are not rejected; they simply go into the sum, because judging the data is not this method's business.

Two comments need attention. The header speaks of plain auto-properties only, so it should mention the single method and that it is not a column itself. The summary on the minutes column should point to the method instead of leaving the sum to each reader. Tests should pin down both columns set, seconds of 60 or more, each column alone, both null, and zero with zero giving TimeSpan.Zero rather than null. One more check is worthwhile: calling the method leaves both column values untouched, so a row with 1 and 90 still holds 1 and 90 afterwards.

@@ -3,7 +3,8 @@
  * own, read and written through the data-annotation mapping. Most columns are nullable, so a
  * missing database value arrives as null rather than a default. The links to run, plan, suite,
  * test case and quick style are bare integer IDs with no navigation properties declared here, so
- * related rows are found by matching IDs.
+ * related rows are found by matching IDs. The only method derives the estimated duration from its
+ * two columns; it is not a column itself.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -59,12 +60,31 @@
 		public string TestCaseExpectedResultsDescriptionRaw { get; set; }
 		
 		/// <summary>
-		/// Minutes and seconds are separate columns. A reader who combines them turns 2 and 30 into
-		/// 150 seconds, and nothing here keeps seconds below 60.
+		/// Minutes and seconds are separate columns, and nothing here keeps seconds below 60.
+		/// GetTestCaseEstimatedDuration combines them, so 2 and 30 become 150 seconds.
 		/// </summary>
 		public int? TestCaseEstimatedDurationMinutes { get; set; }
 		
 		public int? TestCaseEstimatedDurationSeconds { get; set; }
+
+		/// <summary>
+		/// Combines the two estimated duration columns into one value: 2 minutes and 30 seconds give
+		/// 00:02:30, and seconds of 60 or more carry over into minutes. If only one column is set,
+		/// the other counts as zero. If neither is set, there is no estimate and the result is null.
+		/// This is a method rather than a property so that it is not taken for a column.
+		/// </summary>
+		public TimeSpan? GetTestCaseEstimatedDuration()
+		{
+			if (!TestCaseEstimatedDurationMinutes.HasValue && !TestCaseEstimatedDurationSeconds.HasValue)
+			{
+				return null;
+			}
+
+			return new TimeSpan(
+				0,
+				TestCaseEstimatedDurationMinutes ?? 0,
+				TestCaseEstimatedDurationSeconds ?? 0);
+		}
 		
 		public int? TestCaseOrderPosition { get; set; }
 
